For an inverse linear scale, an empty calibration details list can mean two different things. Either the scale has no y-intercept at all, or it has one that was never zeroed to a valid timestamp. Code that works with the view model cannot tell these cases apart, although the first calls for entering a y-intercept and the second for running the zero-channel calibration. The view model should report which of the two applies, or that the scale is zeroed. That answer must always agree with the details list, whose contents stay as they are today.

The getter of `CalibrationDetailsCollection` reads `Model.YIntercept` into a local and makes two checks in one condition: the y-intercept is null, or its `LastZeroChannelTimestamp` is not valid. If either holds, it returns `base.CalibrationDetailsCollection`, which the comment there describes as the empty array from `ScaleViewModel`. The two situations are evaluated separately, but the `||` merges them and the result carries no trace of which one applied.

That loss matters because the two situations need different responses. A scale without a y-intercept has nothing to zero yet. A scale with a y-intercept but no valid timestamp only lacks the zero-channel calibration. A consumer that wants to show a hint would have to go around the view model to the scale's model and repeat the null check and the `IsValid()` call. The rule would then live in two places that could drift apart.

I want the view model to answer the question itself. A nested enum, `ZeroCalibrationState`, gets the values `NoYIntercept`, `NotZeroed` and `Zeroed`, and an internal property, `CurrentZeroCalibrationState`, returns one of them. A single boolean would not do, because it would merge the same two cases that the empty list merges today. Two booleans would permit a combination that cannot occur, namely zeroed without a y-intercept. Three named values match exactly the outcomes that the present condition can distinguish.

The alternative that the code itself suggests is to put a placeholder entry into the list when there is no calibration. I reject that, because everything that reads `CalibrationDetailsCollection` would suddenly receive an entry that is not a calibration. The list should keep its meaning, and the reason for its being empty belongs beside it. I nest the enum in the class because it describes only this scale's zero calibration, and nesting also keeps a fairly general name out of the namespace.

The list and the new property must never disagree, so the getter should not keep its own copy of the checks. It asks whether `CurrentZeroCalibrationState` is anything other than `ZeroCalibrationState.Zeroed`, and in that case returns the base collection as before. The local variable moves into the new property along with the comment that explains it: `Model.YIntercept` is read once, so that the null check and the timestamp check see the same object. The details getter still causes exactly one such read before it decides, because it evaluates the property once.

Take a scale whose `YIntercept` is null. Under the present lines the first half of the condition is true, the timestamp is never touched and the base collection comes back. Under the new lines the property returns `NoYIntercept`, also without touching the timestamp, and the getter returns the same base collection. Now take a scale that has a y-intercept for which `LastZeroChannelTimestamp.IsValid()` is false. Today the caller receives the same base collection and cannot tell the difference. Afterwards the list is still that collection, but the property returns `NotZeroed`. With a valid timestamp the property returns `Zeroed`, and the getter goes past the early return exactly as it does now.

The state is computed on every read and not stored, so it cannot become stale inside the view model. A consumer that keeps the value still has to know when to ask again. The header says that `ScaleViewModel` names `LastZeroChannelTimestamp`, `YIntercept` and `Units` as the properties whose changes call for reading the list again. The new property depends only on the first two, so rereading it on the same occasions is sufficient. I add this to the header and to the remarks on the property. `PropertiesCausingRefresh` stays empty, since nothing about the presented commands changes.

Callers keep compiling, because the constructor is untouched and the provider goes on creating the view model with just the model. The property is internal, like the class, and it is declared here and not on `ScaleViewModel`. Code that holds only the base type would therefore need a cast to reach it. Whether other scale types should offer the same answer still has to be checked, and I would not widen the base class for a single scale before that is settled.

A test should pin down all three states, and for each of them check the list as well: the base collection for `NoYIntercept` and `NotZeroed`, and the zero calibration entry present for `Zeroed`. One further case is worth having. With a single view model instance, the test gives the model a y-intercept and then a valid timestamp, reading the property after each step. This proves that the state follows the model and is not fixed at construction.

@@ -4,7 +4,9 @@
  * timestamp. The calibration details list gains the model's zero calibration entry only once the
  * y-intercept exists and carries a valid last zero-channel timestamp. ScaleViewModel names the
  * properties (LastZeroChannelTimestamp, YIntercept, Units) whose changes should make consumers
- * read that list again.
+ * read that list again. CurrentZeroCalibrationState tells apart the two reasons for the entry to be
+ * absent, no y-intercept or one without a valid timestamp. It depends on YIntercept and
+ * LastZeroChannelTimestamp only, so it can be read again on the same occasions as the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,6 +21,27 @@
 {
     internal class InverseLinearScaleViewModel : ScaleViewModel
     {
+        /// <summary>
+        /// Describes how far the zero calibration of an inverse linear scale has come.
+        /// </summary>
+        internal enum ZeroCalibrationState
+        {
+            /// <summary>
+            /// The scale has no y-intercept, so there is nothing to zero yet.
+            /// </summary>
+            NoYIntercept,
+
+            /// <summary>
+            /// The scale has a y-intercept, but it carries no valid zero-channel timestamp.
+            /// </summary>
+            NotZeroed,
+
+            /// <summary>
+            /// The scale has a y-intercept with a valid zero-channel timestamp.
+            /// </summary>
+            Zeroed
+        }
+
         /// <summary>
         /// Initializes a new instance of the InverseLinearScaleViewModel class.
         /// </summary>
@@ -38,15 +61,16 @@
         public override IEnumerable<string> PropertiesCausingRefresh => Enumerable.Empty<string>();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When the zero calibration entry is absent, <see cref="CurrentZeroCalibrationState"/>
+        /// gives the reason.
+        /// </remarks>
         public override IReadOnlyCollection<CalibrationDetails> CalibrationDetailsCollection
         {
             get
             {
-                // Read once so both the null check and the timestamp check use the same object.
-                var yIntercept = Model.YIntercept;
-                // With no y-intercept, or one never zeroed to a valid timestamp, there is no
-                // calibration to report.
-                if (yIntercept is null || !yIntercept.LastZeroChannelTimestamp.IsValid())
+                // In both other states there is no calibration to report.
+                if (CurrentZeroCalibrationState != ZeroCalibrationState.Zeroed)
                 {
                     // This is the empty array from ScaleViewModel.
                     return base.CalibrationDetailsCollection;
@@ -64,6 +88,28 @@
         /// This layout fits the four commands added in AddContentToContext.
         /// </summary>
         internal override ICommandVisualLayoutFactory LayoutFactory => ScaleViewLayoutFactory.ForZeroChannelAndTimestampCommandLayout;
+
+        /// <summary>
+        /// Gets the zero calibration state of the scale, computed from the model on every read.
+        /// </summary>
+        /// <remarks>
+        /// The value can change whenever YIntercept or LastZeroChannelTimestamp changes.
+        /// </remarks>
+        internal ZeroCalibrationState CurrentZeroCalibrationState
+        {
+            get
+            {
+                // Read once so both the null check and the timestamp check use the same object.
+                var yIntercept = Model.YIntercept;
+                if (yIntercept is null)
+                {
+                    return ZeroCalibrationState.NoYIntercept;
+                }
+                return yIntercept.LastZeroChannelTimestamp.IsValid()
+                    ? ZeroCalibrationState.Zeroed
+                    : ZeroCalibrationState.NotZeroed;
+            }
+        }
 
         /// <inheritdoc />
         protected override void AddContentToContext(ICommandPresentationContext context)
